The settings window gives the player three sliders but never says in figures where they stand, so matching a previous level or telling two close positions apart is guesswork. Let each slider show its position as a whole percentage of its range, correct as soon as the window opens and while dragging. Windows set up without such readouts must keep working, and the forwarded values must stay the same.

The window holds three serialized sliders, for sound effects, music and mouse, and each handler does one thing: it passes the float it receives to the matching command. Nothing in those handlers, or among the serialized fields beside the sliders, puts the value into words on screen. The player has only the handle position to go by, which is a poor guide for mouse sensitivity in particular, where small differences matter.

The readout belongs in this class because it already owns the sliders and hears every change while it is shown. Having the code behind SFXValueChanged push text back into the window would make that code deal with presentation, and it would need the slider's range to do so. I prefer a percentage of the range over the raw value because, as the existing comment says, range and step come from each slider's own settings, so I cannot assume 0 to 1. The slider's normalizedValue accounts for both ends of the range. The cost is that the minimum always reads 0%, even if the mouse slider's minimum is a nonzero sensitivity; the figure means position on the slider, not an absolute quantity.

Take a sound slider ranging from 0 to 1 that moves to 0.456. Today SFXValueChanged receives 0.456 and no text changes. With the readout the command still receives 0.456, and the label reads 46%. For a mouse slider ranging from 1 to 5 and set to 2, the command gets 2 as before and the label reads 25%, whereas multiplying the raw value by a hundred would give a meaningless 200%.

Refreshing only in the handlers is not enough. The listeners are attached in Show, so a value assigned before that reaches no handler, and a later assignment of an equal value raises no event either. The labels therefore also have to be filled in Show itself. The interactor obtains the window through the UI service's Show call and probably applies stored levels afterwards; any that differ from the current values then go through the handlers and correct the text. Within a handler I refresh the label before executing the command, so the text is already right when subscribers run. If a subscriber moves the slider again, the nested change event refreshes the label once more.

Existing prefabs have nothing assigned to the new fields, so an unassigned label has to be skipped quietly; otherwise Show would fail before attaching its listeners. The labels appear only once someone assigns Text components in the inspector. The comment saying that handlers only relay the value stops being true and needs rewording. A test should pin down the text right after Show without any slider movement, the 25% case with a range that does not start at zero, the unchanged float reaching each command, and a window with no labels assigned that still opens and forwards changes.

@@ -24,6 +24,11 @@
         [SerializeField] private Slider sfxSlider;
         [SerializeField] private Slider musicSlider;
         [SerializeField] private Slider mouseSlider;
+
+        [Header("Optional value labels")]
+        [SerializeField] private Text sfxLabel;
+        [SerializeField] private Text musicLabel;
+        [SerializeField] private Text mouseLabel;
         
         public IButtonsProvider ButtonsProvider => buttonsProvider;
 
@@ -32,6 +37,12 @@
         {
             base.Show();
             
+            // A value set before the listeners are attached reaches no handler, so the labels are
+            // brought up to date here.
+            UpdateLabel(sfxLabel, sfxSlider);
+            UpdateLabel(musicLabel, musicSlider);
+            UpdateLabel(mouseLabel, mouseSlider);
+
             // Listeners are added on every Show and removed in Hide, so a window shown again does
             // not forward each change twice.
             sfxSlider.onValueChanged.AddListener(OnSFXValueChanged);
@@ -62,16 +73,40 @@
 
 
         /// <summary>
-        /// Each handler only relays the slider value; the range and step come from the slider's own
-        /// settings.
+        /// Each handler refreshes the slider's label and relays the slider value unchanged; the
+        /// range and step come from the slider's own settings.
         /// </summary>
-        private void OnSFXValueChanged(float value) => SFXValueChanged.Execute(value);
+        private void OnSFXValueChanged(float value)
+        {
+            UpdateLabel(sfxLabel, sfxSlider);
+            SFXValueChanged.Execute(value);
+        }
         
         
-        private void OnMusicValueChanged(float value) => MusicValueChanged.Execute(value);
+        private void OnMusicValueChanged(float value)
+        {
+            UpdateLabel(musicLabel, musicSlider);
+            MusicValueChanged.Execute(value);
+        }
         
         
-        private void OnMouseValueChanged(float value) => MouseValueChanged.Execute(value);
+        private void OnMouseValueChanged(float value)
+        {
+            UpdateLabel(mouseLabel, mouseSlider);
+            MouseValueChanged.Execute(value);
+        }
+
+
+        /// <summary>
+        /// Shows the slider position as a percentage of its range. Labels are optional, so an
+        /// unassigned one is skipped.
+        /// </summary>
+        private static void UpdateLabel(Text label, Slider slider)
+        {
+            if (label == null) return;
+
+            label.text = Mathf.RoundToInt(slider.normalizedValue * 100f) + "%";
+        }
         
     }
 
